Syncing the master list from the sync icon can leave the device without any master records. If the server sends back an empty or null list, the local table is still cleared. The user then either gets a success message or no message at all. Local records should only be replaced when rows actually arrive, and any failed sync should be reported to the user.

The sync handler, Cv_Help_Click, starts a worker thread. That thread builds a Master_BO request and calls Get_Master_All_New. It then runs Main_Master_BO_CreateTable, Main_Master_BO_Delete_All and Main_Master_BO_Insert in that order. The comment explains that a throwing fetch leaves the stored rows untouched. That covers only one failure mode. A fetch that returns normally with zero rows, or with null, goes straight into Delete_All. The clear happens before anything checks whether there is something to put back.

Take an empty list. Today the table is created, every row is deleted, nothing is inserted, and the user reads "Records have been synchronized successfully." The device ends up with no master data and a message saying all is well. Now take null. Delete_All still runs first. Main_Master_BO_Insert probably fails on a null list and throws. The inner catch only calls prodialog.Dismiss(), so the table is empty and the user sees the dialog vanish with no explanation.

I will check the result right after the fetch. When _list_Pr is null or has Count of 0, the handler posts an information message through RunOnUiThread saying nothing was received and local records are unchanged. It then dismisses the dialog and returns. This follows the same pattern as the no-internet branch above it. The empty list then leaves the table untouched with an honest message, and the null case never reaches Delete_All. A non-empty list behaves exactly as before.

I could also make the database step transactional, so a failed insert rolls back the delete. That would need changes to the DataBase class, which belongs to another part of the program. A check on the fetched list handles the common case inside this handler.

Separately, the inner catch gets a RunOnUiThread message saying the records could not be synchronized. This covers a fetch exception and any failure in the create, delete or insert calls. The user then knows the local copy may be stale or partial. The dismiss call stays as it is. The outer catch and the no-internet path are unchanged.

Two comments need adjusting. The one above the database calls must say the stored rows survive a throwing fetch and also an empty one. The summary on Cv_Help_Click must say the table is replaced only when rows come back.

A test should pin down four cases:
- A stubbed service returning an empty list leaves existing master rows in place and shows the "unchanged" message.
- A null return does the same.
- A three-row return still clears the table and inserts those three rows, with the success message.
- A service that throws now produces the failure message rather than silence.

@@ -166,7 +166,8 @@
         }
         /// <summary>
         /// Downloads the master list for the user's company code and replaces the local master
-        /// table with it. Tapping again while a sync is running starts another thread.
+        /// table with it when at least one row comes back. Tapping again while a sync is running
+        /// starts another thread.
         /// </summary>
         private void Cv_Help_Click(object sender, EventArgs e)
         {
@@ -210,10 +211,22 @@
                             List<BO.Master_BO> _list_Pr = new List<BO.Master_BO>();
                             _list_Pr = new LT_WebService_Access().Get_Master_All_New(Master_BO);
 
-                            // The fetch above runs first, so if it throws, the stored master rows
-                            // are left untouched. After that the table is created if needed,
-                            // cleared, and then refilled, so the local copy becomes a full
-                            // replacement of the server list.
+                            // An empty or missing server list must not wipe the stored master
+                            // rows, so the local table is only touched when rows came back.
+                            if (_list_Pr == null || _list_Pr.Count == 0)
+                            {
+                                this.RunOnUiThread(() =>
+                                {
+                                    new MyMessageForm().Information_Message(this, "No records were received from the server. Local records are unchanged.");
+                                });
+                                prodialog.Dismiss();
+                                return;
+                            }
+
+                            // The fetch and the check above run first, so if the fetch throws or
+                            // returns no rows, the stored master rows are left untouched. After
+                            // that the table is created if needed, cleared, and then refilled, so
+                            // the local copy becomes a full replacement of the server list.
                             db.Main_Master_BO_CreateTable();
                             db.Main_Master_BO_Delete_All();
                             db.Main_Master_BO_Insert(_list_Pr);
@@ -226,6 +239,10 @@
                         }
                         catch (Exception ex)
                         {
+                            this.RunOnUiThread(() =>
+                            {
+                                new MyMessageForm().Information_Message(this, "Records could not be synchronized. Please try again.");
+                            });
                             prodialog.Dismiss();
                         }
                         #endregion Master
